The keypad controller for the "CodeOther" lock repeats itself in ways that make it hard to follow. Clearing the entry and resetting the view is written out in three handlers. The lock id literal appears twice. The SetPassword subscribe and unsubscribe bookkeeping is spread across Listen and the end of AddDigit. AddDigit runs a mismatched entry through an else branch and a second comparison before it stops. Please tidy this so each piece of logic lives in one place and AddDigit reads straight through. Every observable behaviour must stay exactly as it is: view calls, their order, signals fired and subscriptions.

The class does three kinds of work: it keeps the partial entry and the view in sync, it compares the entry with the password and opens the lock, and it keeps its SetPassword and LevelStart subscriptions balanced through two flags. Each of these is written out more than once or in a roundabout way, and that is what I want to fix without changing what the lock does.

The plainest duplication is the pair `_currentCode = String.Empty; _view.Reset();`. It appears in SetPassword (spelled with lowercase `string.Empty`), in ResetCode and in ResetPuzzle. It means "empty the entry and wipe the display", so I give it that name as a private ClearEntry. Each handler then keeps only what is special to it. SetPassword also unsolves and stores the password, ResetCode has its solved guard, and ResetPuzzle unsolves and drops its LevelStart subscription. The statements run in the same order as before, so nothing shifts.

The id "CodeOther" is written twice, once for LockInitialization in Listen and once for OpenLock in AddDigit. Other code listens for those signals with this string, so the two places must never drift apart. I put it in one private constant, LockId, with the same value. What is fired does not change at all.

AddDigit is the main thing to simplify. Today, after appending the digit, it branches. A full-length mismatch shows "Error" and empties the entry, and anything else shows the entry. Then it compares `_currentCode != _code` again and relies on the emptied entry differing from the password so that the mismatch case returns. The comment there has to explain this trick ("including the empty entry left by a mismatch"). I will return straight from the mismatch branch. The else disappears and the display update becomes a plain `_view.SetQueue(_currentCode)`, followed by the existing exact-match check.

Is the early return really the same? The mismatch branch needs equal lengths and different strings, so the password has at least one character there. Two empty strings would be equal. The emptied entry therefore always differs from the password, and the old code always returned at the second check. Returning at once gives exactly the old behaviour. The case where the password itself is empty also stays the same. An empty digit leaves the entry "" with length 0, it is not a mismatch, the view gets "" and the lock opens, as it does today. A null password still fails on `_code.Length` just as before, and that is not mine to change here.

Two examples with password "907". After "9" and "0", a digit "5" makes "905". Under the present lines the view gets SetQueue("Error"), the entry becomes "", the second check sees "" against "907" and returns. Under the new lines the view gets the same SetQueue("Error"), the entry becomes "", and the method returns right there. If the digit after "90" is "7" instead, both versions call SetQueue("907"), then fire OpenLock with "CodeOther", then SetQueue("Unlocked"), then drop SetPassword. I keep that order on purpose: the full code briefly reaches the view before "Unlocked", and a view that queues its texts may depend on that.

I move the success tail into its own private method, CompleteSolve. It empties the entry, sets `_solved`, fires OpenLock and shows "Unlocked", then gives up SetPassword. AddDigit ends with a single call to it. I avoid a bare name like Solve, because IPuzzle probably declares members of its own, and a private method with a clashing name would stop it from compiling.

The SetPassword subscription is the other balanced pair. Listen sets `_setPasswordListened` and subscribes when the flag is clear. The solve path clears it and unsubscribes when it is set. Both are guarded by the flag, so I wrap them as ListenSetPassword and UnlistenSetPassword, each with an early return when there is nothing to do. Guarded and unguarded behave the same on both sides, since each call site already checked the flag. The comment on the flags still holds: they mirror the live subscriptions.

I leave the LevelStart side inline on purpose. ResetPuzzle clears `_levelStartListened` and calls Unlisten unconditionally, with no flag check. The class implements IPuzzle, and ResetPuzzle is public, so it is probably reachable directly and not only through the signal. If I routed it through a guarded helper, a direct call while unsubscribed would skip the Unlisten call it makes today. That is a behaviour change, not a refactor. A guarded Listen helper used by Listen alone would remove no duplication, so the LevelStart block in Listen stays as it is.

Nothing public changes. Listen, SetPassword, ResetCode, ResetPuzzle and AddDigit keep their signatures. The installer still binds the class as a single instance with its interfaces. The helper that opens it through OpenSignal of this type sees the same class. The new members are all private. The header comment and the field comments stay true. I rewrite only the comment before the exact-match check, because its remark about the emptied entry no longer fits once the mismatch returns early.

A test should pin down the sequence of view calls and fired signals. With password "907", entering 9, 0, 5 should give SetQueue "9", "90", "Error" and no OpenLock. Entering 9, 0, 7 should give "9", "90", "907", then OpenLock("CodeOther"), then "Unlocked". After a solve, a SetPassword signal should not reach the controller. After Listen it should, exactly once, and it should reopen the lock through a single view Reset. ResetCode after a solve should still not touch the view, and LockInitialization should fire "CodeOther" from Listen only while the lock is unsolved.

@@ -18,6 +18,11 @@
 {
    public class CodeLockControllerOther : Acme.Gui.UxManager, IPuzzle
    {
+      /// <summary>
+      /// The id this lock announces on LockInitialization and OpenLock.
+      /// </summary>
+      const string LockId = "CodeOther";
+
       readonly CodelockBase _view;
       readonly NavigationSignal.OnBack _onBack;
       readonly QuestSignal.OpenLock _openLock;
@@ -58,11 +63,7 @@
       {
          // Each handler is subscribed once, so opening the screen again does not subscribe twice,
          // whatever other locks listen to the same signals.
-         if (!_setPasswordListened)
-         {
-            _setPasswordListened = true;
-            _setPass.Listen(SetPassword);
-         }
+         ListenSetPassword();
          if (!_levelStartListened)
          {
             _levelStartListened = true;
@@ -71,7 +72,7 @@
          // Initialization is requested only while the lock is unsolved.
          if (!_solved)
          {
-            _codelockInitialization.Fire("CodeOther");
+            _codelockInitialization.Fire(LockId);
          }
          _view.Listen(AddDigit, ResetCode, _onBack.Fire);
       }
@@ -82,8 +83,7 @@
       public void SetPassword(string password)
       {
          _solved = false;
-         _currentCode = string.Empty;
-         _view.Reset();
+         ClearEntry();
          _code = password;
       }
 
@@ -93,8 +93,7 @@
          if(_solved)
             return;
 
-         _currentCode = String.Empty;
-         _view.Reset();
+         ClearEntry();
       }
 
       /// <summary>
@@ -104,8 +103,7 @@
       public void ResetPuzzle()
       {
          _solved = false;
-         _currentCode = String.Empty;
-         _view.Reset();
+         ClearEntry();
          _levelStartListened = false;
          _levelStart.Unlisten(ResetPuzzle);
       }
@@ -125,28 +123,57 @@
          {
             _view.SetQueue("Error");
             _currentCode = String.Empty;
-         }
-         else
-         {
-            _view.SetQueue(_currentCode);
+            return;
          }
 
-         // Any entry other than an exact match stops here, including the empty entry left by a
-         // mismatch.
+         _view.SetQueue(_currentCode);
+
+         // Any entry that is not an exact match stops here.
          if (_currentCode != _code)
             return;
 
+         CompleteSolve();
+      }
+
+      /// <summary>
+      /// Marks the lock solved, announces it under LockId and shows "Unlocked".
+      /// </summary>
+      void CompleteSolve()
+      {
          _currentCode = String.Empty;
          _solved = true;
-         _openLock.Fire("CodeOther");
+         _openLock.Fire(LockId);
          _view.SetQueue("Unlocked");
          
          // SetPassword is dropped once solved, and the next Listen takes it up again.
+         UnlistenSetPassword();
+      }
+
+      /// <summary>
+      /// Empties the partial entry and resets the view.
+      /// </summary>
+      void ClearEntry()
+      {
+         _currentCode = String.Empty;
+         _view.Reset();
+      }
+
+      void ListenSetPassword()
+      {
          if (_setPasswordListened)
-         {
-            _setPasswordListened = false;
-            _setPass.Unlisten(SetPassword);
-         }
+            return;
+
+         _setPasswordListened = true;
+         _setPass.Listen(SetPassword);
+      }
+
+      void UnlistenSetPassword()
+      {
+         if (!_setPasswordListened)
+            return;
+
+         _setPasswordListened = false;
+         _setPass.Unlisten(SetPassword);
       }
    }
 }
